A tour stores its baby and child age limits and a minimum age, but it cannot say what they mean for a given guest. Every screen that needs this has to compare the limits itself and decide alone about unset limits and shared ages.

A tour should be able to answer, for an age in whole years, whether the guest counts as a baby, counts as a child, and is old enough for the tour. Limits are inclusive, a shared age counts as baby, and an unset limit has one defined meaning. Stored values and existing properties stay as they are.

Besides ShoppingAge, the tour holds five nullable numbers about age: BabyBegin, BabyEnd, ChildBegin, ChildEnd and MinimumAge. Each is a plain property that hands its value to Set, and the comment above the baby limits says outright that the class never compares one bound against the other. So the record carries the rule's ingredients but not the rule. Anyone holding an age has to work out the answer from raw limits, including what a null limit means.

That null is where separate answers are likely to drift apart. In C#, a lifted comparison such as 1 <= BabyEnd is simply false when BabyEnd is null, while Convert.ToInt32 turns the same null into 0. The ticket grid already reads an absent BabyBegin as 0, and the tour price list passes BabyEnd and ChildBegin through Convert.ToInt16. These are reasonable local choices, but nothing on the tour states which reading is right, so I want the tour itself to state it once.

I add three questions beside the properties they concern: IsBabyAge, IsChildAge and MeetsMinimumAge. They are methods and not computed properties, since each needs an age, and that also means nothing new appears among the tour's own property values. A single method returning a category would need a new type, and it would have to squeeze the minimum age in as well, although that is a separate matter from the bands. Three yes-or-no answers fit this record better. The two band checks share one private helper, so the bounds are read identically for both.

The main decision is whether the upper limit belongs to the band. I make both ends inclusive. With limits 0 to 2 and 3 to 12, treating the end as exclusive would leave a guest of 2 in neither band, which is plainly not intended. With limits 0 to 2 and 2 to 12, inclusive ends make age 2 fit both, so IsChildAge first rules out a baby. Under either way of entering the limits, age 2 is a baby, age 3 is a child, and no age is ever both. Today the tour gives no answer for any of these ages; it only returns the limits.

For unset limits, a missing begin counts as 0, which matches how the ticket grid treats BabyBegin. A missing end means there is no band at all. Reading it as unlimited would make every adult a child on a tour where only ChildBegin was filled in, and reading it as 0 would invent a band for newborns that nobody entered. So with ChildBegin 3 and ChildEnd null, IsChildAge(40) is false, and so is IsChildAge(5).

MeetsMinimumAge follows the same reading: an unset minimum counts as 0. The tour editor writes MinimumAge = 0 in places, so null and 0 give the same result, which seems right for a tour with no restriction. With a minimum of 12, age 11 fails and age 12 passes. A negative age fails when the minimum is unset, since it is below 0, and needs no separate guard.

I leave the setters alone. Rejecting a begin above its end would be tempting, but the limits are assigned one at a time, so a valid pair can pass through a reversed state while a form is being filled in or a record is loaded. A band that stays reversed, say 5 to 2, just contains no age. The comment about bounds never being compared still holds for the setters, but it has to be reworded because the class now gives the limits a meaning. Existing callers should get the same property values as before; whether screens with their own comparisons should move to the new methods is a separate question to check one by one.

Tests should pin both edges of each band, the touching limits 0 to 2 and 2 to 12 at age 2, and the separate limits 0 to 2 and 3 to 12 at ages 2 and 3. They should also cover a null begin with an end set, a null end with a begin set, a gap such as 0 to 2 and 4 to 12 where age 3 is neither, and the minimum age at null, 0 and one year either side of a real limit.

@@ -34,15 +34,32 @@
         public int Authority { get => authority_; set => Set(ref authority_, value); }
         /// <summary>
         /// BabyBegin/BabyEnd and ChildBegin/ChildEnd are stored as given. Either bound may be null,
-        /// and this class never compares one bound against the other.
+        /// and no setter compares one bound against the other. IsBabyAge and IsChildAge give the
+        /// bounds their meaning: ages in whole years, both ends included.
         /// </summary>
         public int? BabyBegin { get => babyBegin_; set => Set(ref babyBegin_, value); }
         public int? BabyEnd { get => babyEnd_; set => Set(ref babyEnd_, value); }
+        /// <summary>
+        /// True when a guest of this age, in whole years, counts as a baby on this tour. Without
+        /// BabyEnd the tour has no baby band, and the answer is false for every age.
+        /// </summary>
+        public bool IsBabyAge(int age)
+        {
+            return IsInBand(age, babyBegin_, babyEnd_);
+        }
         public int ChangeOnlyFreeTour { get => changeOnlyFreeTour_; set => Set(ref changeOnlyFreeTour_, value); }
         public int ChangeTour { get => changeTour_; set => Set(ref changeTour_, value); }
         public int CheckinDay { get => checkinDay_; set => Set(ref checkinDay_, value); }
         public int? ChildBegin { get => childBegin_; set => Set(ref childBegin_, value); }
         public int? ChildEnd { get => childEnd_; set => Set(ref childEnd_, value); }
+        /// <summary>
+        /// True when a guest of this age, in whole years, counts as a child on this tour. An age
+        /// that both bands contain belongs to the baby band, so no age is ever both.
+        /// </summary>
+        public bool IsChildAge(int age)
+        {
+            return !IsBabyAge(age) && IsInBand(age, childBegin_, childEnd_);
+        }
         public int Currency { get => currency_; set => Set(ref currency_, value); }
         public int? Free { get => free_; set => Set(ref free_, value); }
         public int InhousePercent { get => inhousePercent_; set => Set(ref inhousePercent_, value); }
@@ -50,6 +67,14 @@
         public int IsPacket { get => isPacket_; set => Set(ref isPacket_, value); }
         public int? LockPax { get => lockPax_; set => Set(ref lockPax_, value); }
         public int? MinimumAge { get => minimumAge_; set => Set(ref minimumAge_, value); }
+        /// <summary>
+        /// True when a guest of this age, in whole years, is old enough for this tour. An unset
+        /// MinimumAge counts as 0.
+        /// </summary>
+        public bool MeetsMinimumAge(int age)
+        {
+            return age >= (minimumAge_ ?? 0);
+        }
         public int PersonBasedCalc { get => personBasedCalc_; set => Set(ref personBasedCalc_, value); }
         public int RecId { get => recId_; set => Set(ref recId_, value); }
         public int SaleDay { get => saleDay_; set => Set(ref saleDay_, value); }
@@ -133,5 +158,17 @@
         private bool hashCustomer_;
         private bool isSupplierChangeTicket_;
         private string ticketText_;
+        /// <summary>
+        /// Both ends are included, so bands given as 0-2 and 3-12 leave no gap at 2. A missing
+        /// begin counts as 0; a missing end means that there is no band.
+        /// </summary>
+        private static bool IsInBand(int age, int? begin, int? end)
+        {
+            if (!end.HasValue)
+            {
+                return false;
+            }
+            return age >= (begin ?? 0) && age <= end.Value;
+        }
     }
 }
